The DataSet setData command can only append. Once a row is in a table, a macro has no way through this command to correct one of its values; a second setData simply adds another row.

Let the command take an optional `row.index` parameter, counted from 0, that overwrites the given columns of that existing row and leaves its other columns alone. An index outside the table must give an NG result, and a failed overwrite must leave the row as it was. An optional `O:row.index` should return the index of the row added or overwritten. Commands without these parameters must behave as before.

Today `comm_dataSet_setData` has a single path for the row it fills. It creates `dtRow` with `dt.NewRow()`, goes through the keys of `tbl`, and hands the result to `dt.Rows.Add(dtRow)`. Nothing between those points can select a row that is already in the table. Despite its name, the command therefore only grows the table, and a macro that wants to change a counter or a status text ends up with a second row next to the stale one.

A concrete case shows the effect. Suppose the table has the columns Id and Name and holds two rows, (1, "a") and (2, "b"), and a command supplies only Name, with a value that resolves to "c". Under the present lines a third row appears, with Name "c" and Id at its column default, and the result is `Prefix_OK`. If the command also carries `row.index` with the value 1, the new code changes the second row to (2, "c") and the table still has two rows.

The smallest useful design is to let `dtRow` be either a new row or an existing one. The loop over `tbl.Keys` works on `dtRow` and does not need to know where the row came from, so the column handling can stay as it is. A separate update command would have to repeat the parameter parsing, the lookups and that loop, and `KjMacroEx` would need another dispatch entry. An optional parameter keeps the call that `KjMacroEx` makes today, with `mother` and the command text, unchanged.

I address the row by position rather than by a key value. A key lookup would need either a primary key on the table or a filter expression, and nothing in these lines says that such tables have a key. A position always exists. It is also easy to hand back to the macro, which is the reason for `O:row.index`: after an append the command reports `dt.Rows.Count - 1`, and the macro can keep that number for a later overwrite. After an overwrite it reports the index that was used.

Overwriting in place raises a problem that appending does not have. A new row stays outside the table until `Rows.Add`, so a failure halfway leaves nothing behind, as the existing comment says. An existing row is already in the table, and values assigned one after another would stay there if a later column failed. I therefore call `BeginEdit` on the row before the loop and `EndEdit` after it. ADO.NET then keeps the values as proposed values until the end, and checks the table's constraints once for the complete set.

That edit has to be cancelled on every failing path, and there are two of them. If `EndEdit` throws, for example because the new value breaks a unique constraint, the inner catch calls `CancelEdit` and writes the NG text. If something throws inside the loop, control goes to the outer catch, where a local declared inside the `try` is out of scope. For that reason `editRow` is declared next to `FUNC`. It is non-null only while an edit is open, so the outer catch can test it and does nothing extra for an append or after a finished overwrite.

I considered copying the stored row into a fresh `NewRow` through `ItemArray`, filling the copy and copying it back. That would avoid the cancel logic, but it writes every column instead of only the supplied ones, which invites trouble with read-only columns, and it uses up an auto-increment number for each overwrite. `BeginEdit` and `EndEdit` exist for exactly this job and touch only the assigned columns.

The index needs a range check before it is cast to int. `rowIndex` starts at -1 and is read as a long, and anything below 0 or at or above `dt.Rows.Count` is refused. With two rows in the table and `row.index` at 5, the present code ignores the parameter, appends a row and reports `Prefix_OK`. The new code leaves the table alone and returns a text starting with "NG: ? row.index=5 OutOfRange, rows=2". A name that cannot be resolved probably leaves the long at -1, so it should end in the same branch; how `getLongValue` treats such a name still has to be checked.

An empty `row.index` counts as not given and appends. The dotted spelling is deliberate, because column values are probably supplied as parameters under the column's own name, so a plain `row` or `index` could easily collide with an existing column. A column literally called `row.index` would still collide, but I consider that unlikely enough to accept.

For commands without the new parameters the results should not move. The append path still calls `NewRow` and `Rows.Add`, and its failure text still begins with "NG: Rows.Add() Error, ". An overwrite that fails its constraints says `EndEdit()` in the same position, so the log tells which operation was refused. `O:row.index` is written only after the row has been stored, just before `Prefix_OK`, so a failed command does not set it.

Several comments have to follow the behaviour. The file header says that a command can add a row, and it should mention overwriting as well. The remark about skipped columns keeping their default holds only for a new row; in an existing row, a skipped column keeps its stored value. The same applies to the comment beside the "Bad DataType" message, where an unsupported type is logged and the column is passed over.

Tests should pin down an append without `row.index`, including the index reported for the first row, which is 0. They should also cover an overwrite that supplies one column of two and keeps the other, and the indexes -1 and `Rows.Count`, which must both give NG with the table unchanged. The most important case is an overwrite that breaks a unique constraint: the result must be NG, the old values must still be readable, and a following valid overwrite of the same row must succeed.

@@ -1,8 +1,9 @@
 /*
  * Carries out the macro commands that work on named System.Data.DataSet objects and the command
  * that shows a message box. The DataSets live in the shared _objTable, keyed by a dataSetName that
- * defaults to "DataSet"; the table name defaults to "Table". Each command can add a row, save or
- * load the whole set as XML, or save or load one table in a line-based text format. Each command
+ * defaults to "DataSet"; the table name defaults to "Table". Each command can add a row or
+ * overwrite one by its index, save or load the whole set as XML, or save or load one table in a
+ * line-based text format. Each command
  * handler checks that mother.ExecId is still in the id table, parses the text after the first ':'
  * into name/value pairs, and writes an "NG: ..." text or Prefix_OK into the variable named by
  * O:result. The message box is built on a worker thread, shown on the form's thread through
@@ -30,6 +31,9 @@
 			// be parsed or an exception escapes; and 3 when this ExecId has been removed from the
 			// id table.
 			string FUNC = "[comm_dataSet_setData]";
+			// Non-null only while an existing row has an open edit, so that the outer catch can
+			// cancel it.
+			System.Data.DataRow editRow = null;
 
 			try
 			{
@@ -117,9 +121,35 @@
 					return 0;
 				}
 
-				// NewRow gives every column its default. A column that is skipped below keeps that
-				// default, so adding the row can still fail on a constraint.
-				System.Data.DataRow dtRow = dt.NewRow();
+				// row.index is optional. Without it a new row is added; with it the existing row
+				// at that position, counted from 0, is overwritten.
+				long rowIndex = -1L;
+				vn = rTs.get2ndString_igC("row.index");
+				bool updateMode = KjString.notNOZLS(vn);
+				System.Data.DataRow dtRow = null;
+				if(updateMode)
+				{
+					mother.getLongValue(vn, ref rowIndex);
+					if(rowIndex < 0L || rowIndex >= dt.Rows.Count)
+					{
+						vn = "NG: ? row.index=" + rowIndex + " OutOfRange, rows=" +
+							dt.Rows.Count + ", " + comm.String;
+						mother.uLogError(FUNC + vn);
+						mother.setValue_fromString(vn, retv, rt);
+						return 0;
+					}
+					// BeginEdit holds the new values back until EndEdit. A column that is skipped
+					// below keeps its stored value.
+					dtRow = dt.Rows[(int)rowIndex];
+					dtRow.BeginEdit();
+					editRow = dtRow;
+				}
+				else
+				{
+					// NewRow gives every column its default. A column that is skipped below keeps
+					// that default, so adding the row can still fail on a constraint.
+					dtRow = dt.NewRow();
+				}
 				foreach(object key in tbl.Keys)
 				{
 					// The loop body runs at most once, because the final break always ends it. The
@@ -193,7 +223,7 @@
 						{
 							// Type names are matched ignoring case. Only Int32, Int64 and String
 							// are accepted here, so any other type is logged and that column keeps
-							// its default.
+							// its default, or its stored value when a row is overwritten.
 							mother.uLogError(FUNC + " Bad DataType \"" + dtype + "\", for " + columnName);
 							break;
 						}
@@ -205,13 +235,29 @@
 				// ?? Schema éÜÇ‹ÇËÉ`ÉFÉbÉNÇ∑ÇÈÇ©Ç»Ç¢Ç©Ç»Å`ÅH
 				try
 				{
-					// The row enters the table only here, so a failed command leaves no
-					// half-filled row behind.
-					dt.Rows.Add(dtRow);
+					if(updateMode)
+					{
+						// The constraints are checked here, for all new values at once.
+						dtRow.EndEdit();
+						editRow = null;
+					}
+					else
+					{
+						// The row enters the table only here, so a failed command leaves no
+						// half-filled row behind.
+						dt.Rows.Add(dtRow);
+						rowIndex = dt.Rows.Count - 1;
+					}
 				}
 				catch(Exception ex)
 				{
-					vn = "NG: Rows.Add() Error, " + ex.ToString();
+					if(editRow != null)
+					{
+						editRow.CancelEdit();
+						editRow = null;
+					}
+					vn = "NG: " + (updateMode ? "EndEdit()" : "Rows.Add()") + " Error, " +
+						ex.ToString();
 					mother.uLogError(FUNC + vn);
 					mother.setValue_fromString(vn, retv, rt);
 					return 0;
@@ -225,11 +271,27 @@
 				}
 				this._objTable.Add(dataSetName, ds);
 
+				// O:row.index is optional and receives the index of the row that was added or
+				// overwritten, so the macro can pass it back as row.index later.
+				if((vn = rTs.get2ndString_igC("O:row.index")) != null)
+				{
+					KjMacro.varType wkType = KjMacro.varType.rtt_BadParam;
+					object wkObj = mother.get_varHashkey(vn, out wkType);
+					if(wkObj != null)
+					{
+						mother.setValue_fromString(rowIndex.ToString(), wkObj, wkType);
+					}
+				}
+
 				mother.setValue_fromString(Prefix_OK, retv, rt);
 				return 0;
 			}
 			catch(Exception ex)
 			{
+				if(editRow != null)
+				{
+					editRow.CancelEdit();
+				}
 				eLog(FUNC + ex.ToString());
 			}
 
